The default email for a service contract report goes out with a badly formed plain text body. Its line breaks are lone carriage returns, which mail programs and text tools need not treat as line ends, so greeting, message and signature can run together. The sentence about the attachment also says "Attached are your" although it names one numbered contract. Customers read this text, so it should have proper mail line breaks and singular wording. Layout, placeholders, subject and attachment name should stay as they are.

The email action hands ReportActionEmail a body assembled inline from string pieces, and every break in it is "\r". The format passed right after it is EmailBodyFormat.PlainText, so nothing like markup carries the layout: the characters in the string are the layout. A carriage return alone is not a line end in mail text, where CR and LF belong together. Some programs are lenient and break on it anyway, others ignore it or draw it as a blank, and then the whole message collapses into one line.

The second fault sits in the same literal. The sentence reads "Attached are your $[OBJECTNAME_BP] $[$10.0.0]", which is a plural verb in front of one object name and one number. The action is also set to GroupType.DocLevel, which probably means one mail per document, so singular is the right form. Both faults are in the text the recipient sees, and both are cured by getting that one default body right, so I treat them together.

Take a contact of Ms Green, an object name of Service Contract, number 12 and a company called Example Ltd. Today the filled text is "Dear Ms Green\r\rAttached are your Service Contract 12\r\rKind Regards\rExample Ltd". It holds five carriage returns and no line feed, so a reader that splits on CR LF gets a single line. With the new text it is "Dear Ms Green\r\n\r\nAttached is your Service Contract 12\r\n\r\nKind Regards\r\nExample Ltd", which splits into six lines, the second and fourth of them empty. That is the layout the present code is plainly aiming for.

I want the break spelled once instead of five times, so I give it a private constant, LineBreak, and compose the body in a second private constant, DefaultEmailBody, with one output line per source line. The constructor call is already long and positional, and the body is the only argument in it that spans several lines, so moving it out makes both easier to read. Both names are private, so callers gain nothing new to depend on, and the property still builds a fresh action on each access.

Environment.NewLine is the obvious alternative, but it follows the machine the program runs on, whereas the requirement comes from mail. It is also not a compile-time constant. Switching the body to HTML would solve the line problem too, but it changes the format of the message for everyone and goes far beyond repairing the breaks. A fixed "\r\n" is the smaller and more exact answer.

One thing still has to be checked outside this class: whether any code that processes the body does its own replacement of "\r". If something turns each "\r" into "\r\n", the new text would end up with an extra line feed per break. I also expect that actions a user has already saved keep their old body, since this is only the default text, but that depends on how the wizard stores them. The placeholders $[$4.0.0], $[OBJECTNAME_BP], $[$10.0.0] and $[COMPANYNAME] keep their spelling and order, so filling them in should work as before.

A test should read the body from ReportActionEmail and compare it with the full expected string, because that pins wording, placeholders and breaks at once. If it checks lines instead, it should split on "\r\n" explicitly and expect six entries. StringReader.ReadLine is no use here, since it accepts a lone carriage return as a line end and would pass on the present text as well. The subject and the attachment name, both "$[OBJECTNAME_BP] - $[$10.0.0]", are worth asserting too, as they must not move.

@@ -2,7 +2,8 @@
  * Gives service contracts an email action (RA-D026) and a save action (RA-D025), and inherits
  * print and show from ReportActionImpl; each access builds a fresh ReportAction. The
  * "$[OBJECTNAME_BP] - $[$10.0.0]" pattern is shared by the email templates and the saved file
- * name.
+ * name. The default email body is plain text for one contract, with CR LF line breaks as mail
+ * expects them.
  */
 using System.Collections.Generic;
 using B1Print.Model.Wizard.Interface;
@@ -11,6 +12,20 @@
 {
     public class ServiceContract : ReportActionImpl
     {
+        // Plain text mail ends a line with CR and LF together; a lone "\r" is not a line end for
+        // every mail program. Environment.NewLine is avoided because it depends on the machine.
+        private const string LineBreak = "\r\n";
+
+        // The body greets $[$4.0.0], leaves a blank line, names the one attached contract, leaves
+        // another blank line, and ends with "Kind Regards" and $[COMPANYNAME] on separate lines.
+        private const string DefaultEmailBody =
+            "Dear $[$4.0.0]" + LineBreak
+            + LineBreak
+            + "Attached is your $[OBJECTNAME_BP] $[$10.0.0]" + LineBreak
+            + LineBreak
+            + "Kind Regards" + LineBreak
+            + "$[COMPANYNAME]";
+
         public override ReportAction ReportActionEmail
         {
             get
@@ -22,16 +37,12 @@
                     new ReportActionEmailRecipient(RecipientType.To, RecipientEmailType.SelectedContactPerson, string.Empty, string.Empty)
                 };
                 // The ReportActionEmail sits directly after the boolean, in the sixth slot. Its
-                // body, joined with "\r", greets $[$4.0.0], leaves a blank line, names the
-                // attachment, leaves another blank line, and ends with "Kind Regards" and
-                // $[COMPANYNAME] on separate lines.
+                // body is DefaultEmailBody, which holds both the wording and the line breaks.
                 var ret = new ReportAction("RA-D026", "Email Service Contract Report",
                     ReportActionType.EmailReport, "Default Report Action to Email a Service Contract",
                     false,
                         new ReportActionEmail("RA-D026", "$[OBJECTNAME_BP] - $[$10.0.0]",
-                            "Dear $[$4.0.0]" + "\r"
-                            + "\r" + "Attached are your $[OBJECTNAME_BP] $[$10.0.0]" + "\r"
-                            + "\r" + "Kind Regards" + "\r" + "$[COMPANYNAME]",
+                            DefaultEmailBody,
                             EmailBodyFormat.PlainText, ReportExportType.Pdf,
                             "$[OBJECTNAME_BP] - $[$10.0.0]", string.Empty, false,
                             GroupType.DocLevel, EmailDeliveryMethod.Outlook, "Y", emailRecipients, null,
